The flavour strip's touch feel cannot be tuned. How far a finger may wobble before a tap becomes a drag, where slow, fast and very fast swipes divide, and how hard a release flings the list are all fixed numbers buried in the touch handling. On small or high-density screens the same pixel values feel quite different, so designers need to adjust them per scene in the Inspector without editing code. Only the fling's fade-out time is adjustable today. The current numbers should stay the defaults so existing scenes behave exactly as before.

Update handles a single touch in phases. In the Moved branch, a horizontal delta larger than 5 pixels either way cancels the selection and moves scrollPosition.x by the delta. Smaller moves leave the tap alive. The same branch sorts the delta into a speed bucket, direction, using the fixed edges 20 and 70. On release, both fling branches set scrollVelocity to direction times 15, divided by touch.deltaTime. The fade that follows is already configurable through the public inertiaDuration. The other three numbers are not, and they are the ones that depend most on screen density.

I want to expose these as public serialized fields next to inertiaDuration: a tap tolerance of 5, a fast-drag edge of 20, a very-fast-drag edge of 70, and a fling step of 15. In the existing comparisons I swap each literal for its field and leave every comparison operator alone. That keeps the slightly odd details exactly as they are. A delta of exactly 20 still changes no bucket. Exactly -20 still gives -2, because the negative side uses <= while the positive side uses >. Smoothing out that asymmetry would change how existing scenes feel, and nobody asked for that.

A multiplier applied to all the numbers at once would also be possible. It would not let someone loosen the tap tolerance without also changing the fling. Separate fields also follow the pattern the component already uses with inertiaDuration. The field initialisers carry the current values, so AddComponent and scenes saved before this change both get the old behaviour. The component setup in the tests never touches these values, so its expectations about scrollPosition.x and the selected flavour stay as they are.

The tap check currently reads as delta greater than 5 or less than -5, and it becomes the same test against the tolerance and its negative. Take a 6-pixel move with the default tolerance of 5: the selection is dropped and the list scrolls by 6. With a tolerance of 10, the same move keeps the row held and the list does not move, so a release selects that row. A 30-pixel move lands in bucket 2 under the default edges. A release on a 0.02 s frame then gives 2 × 15 / 0.02 = 1500 pixels per second. With a fling step of 10, it gives 1000.

The inputs need some care because they come from the Inspector. A negative tolerance would make every move scroll, including a zero delta. The first test alone would already pass, since 0 > -5 is true. A very-fast edge below the fast edge would let bucket 3 overtake bucket 2 for moves that ought to be merely fast. I am adding an OnValidate that clamps the tolerance, the fast edge and the fling step to zero or more, and raises the very-fast edge to at least the fast edge. It is virtual like the other Unity callbacks here, so subclasses can still extend it. Unity calls it while editing and when the component is loaded in the editor. Values set from code at runtime skip it, which is acceptable for tuning fields.

A fast edge of zero is still coherent. Positive moves then never reach bucket 1 and go straight to 2. On the left, every negative move satisfies <= 0 and lands in -2 or -3. That is a strange setting, but it breaks nothing. A fling step of zero simply turns flinging off, and inertiaDuration then has nothing to do.

Several comments currently quote the literals: the 5-pixel tap note, the 20/70 bucket note, and the "direction times 15 pixels" example for the release speed. Each has to name its field instead, and the worked example should say it assumes the default of 15 so the 1500 figure stays correct. The direction field's summary, which says -3 to 3, stays true.

A test should confirm that the defaults reproduce today's numbers, meaning the same scroll distance and selection for the existing gestures. It should also raise the tap tolerance and check that a move just above 5 pixels still selects a row. A third case should set a smaller fling step and check that the list travels proportionally less after release. Finally, a test could call OnValidate directly with a very-fast edge below the fast edge and check that the two edges come out equal.

@@ -33,6 +33,24 @@
 	/// Speed bucket, from -3 to 3, of the last horizontal move; it sets the fling speed on release.
 	/// </summary>
 	private int direction;
+	/// <summary>
+	/// Horizontal move in pixels per frame that a touch may make and still count as a tap.
+	/// Larger moves cancel the selection and scroll the list.
+	/// </summary>
+	public float tapTolerance = 5f;
+	/// <summary>
+	/// Per-frame move in pixels above which a drag falls in speed bucket 2.
+	/// </summary>
+	public float fastDragSpeed = 20f;
+	/// <summary>
+	/// Per-frame move in pixels above which a drag falls in speed bucket 3.
+	/// </summary>
+	public float veryFastDragSpeed = 70f;
+	/// <summary>
+	/// Pixels of fling per speed bucket; the release speed is this times the bucket, divided by
+	/// the last frame's time.
+	/// </summary>
+	public float flingStep = 15f;
 	
 
 	public int numRows;
@@ -67,6 +85,16 @@
 	
 	public virtual void OnDisable() {
 
+	}
+
+	public virtual void OnValidate()
+	{
+		// Keep the touch tuning usable: no negative sizes, and the very fast bucket never starts
+		// below the fast one.
+		tapTolerance = Mathf.Max(0f, tapTolerance);
+		fastDragSpeed = Mathf.Max(0f, fastDragSpeed);
+		veryFastDragSpeed = Mathf.Max(fastDragSpeed, veryFastDragSpeed);
+		flingStep = Mathf.Max(0f, flingStep);
 	}
 	
 	public virtual void Start() 
@@ -101,10 +129,10 @@
 				//moving items 
 				else if (touch.phase == TouchPhase.Moved && inside != false)
 				{
-					// Moves of 5 pixels or less keep the selection, so a slightly shaky tap still
-					// selects. Larger moves cancel the selection and scroll the list by the
-					// finger's delta.
-					if(touch.deltaPosition.x > 5 || touch.deltaPosition.x < -5)
+					// Moves of tapTolerance pixels or less keep the selection, so a slightly shaky
+					// tap still selects. Larger moves cancel the selection and scroll the list by
+					// the finger's delta.
+					if(touch.deltaPosition.x > tapTolerance || touch.deltaPosition.x < -tapTolerance)
 					{
 						selected = -1;
 						previousDelta = touch.deltaPosition.x;
@@ -113,17 +141,18 @@
 					}	
 					
 					if(touch.deltaPosition.x == 0) direction = 0;
-					// Up to 20 pixels per frame gives 1, over 20 gives 2 and over 70 gives 3, with
-					// matching negative values to the left. Later tests override earlier ones.
-					if(touch.deltaPosition.x < 20 && touch.deltaPosition.x > 0) direction = 1;
-					if(touch.deltaPosition.x > 20) direction = 2;
-					if(touch.deltaPosition.x > 70) direction = 3;
-					
-					if(touch.deltaPosition.x < 0 && touch.deltaPosition.x > -20) direction = -1;
-					
-					if(touch.deltaPosition.x <= -20) direction = -2;
-					
-					if(touch.deltaPosition.x < -70) direction = -3;
+					// Up to fastDragSpeed pixels per frame gives 1, over fastDragSpeed gives 2 and
+					// over veryFastDragSpeed gives 3, with matching negative values to the left.
+					// Later tests override earlier ones.
+					if(touch.deltaPosition.x < fastDragSpeed && touch.deltaPosition.x > 0) direction = 1;
+					if(touch.deltaPosition.x > fastDragSpeed) direction = 2;
+					if(touch.deltaPosition.x > veryFastDragSpeed) direction = 3;
+					
+					if(touch.deltaPosition.x < 0 && touch.deltaPosition.x > -fastDragSpeed) direction = -1;
+					
+					if(touch.deltaPosition.x <= -fastDragSpeed) direction = -2;
+					
+					if(touch.deltaPosition.x < -veryFastDragSpeed) direction = -3;
 				}
 				
 				
@@ -165,17 +194,17 @@
 						else if(selected == -2)
 						{	
 		
-							scrollVelocity = (direction * 15) / touch.deltaTime;
+							scrollVelocity = (direction * flingStep) / touch.deltaTime;
 							
 							timeTouchPhaseEnded = Time.time;
 						}
 						else
 						{
 				
-							// Release speed is direction times 15 pixels, divided by the last
-							// frame's time. For example, direction 2 and a 0.02 s frame give 1500
-							// pixels per second.
-							scrollVelocity = (direction * 15) / touch.deltaTime;
+							// Release speed is direction times flingStep pixels, divided by the
+							// last frame's time. For example, with the default flingStep of 15,
+							// direction 2 and a 0.02 s frame give 1500 pixels per second.
+							scrollVelocity = (direction * flingStep) / touch.deltaTime;
 							timeTouchPhaseEnded = Time.time;
 						}
 					}
